The animal tests pin the refusals, but most of the permitted paths and narrower cases are untested. Nothing shows that an entrada with no later saída can actually be deleted, or that exactly one Exclui reaches the repository. Validation is only checked with every field blank, so a single missing field is never isolated. The per-item GTA data in Movimentos is never checked, and code reassignment is never replayed or tried on an animal without an old code. These cases should be covered so that regressions in the allowed paths are caught as well as the refusals.

The test class builds animals through a small helper. `Animal` stubs `MovimentosDeAnimais.Lista(5)` with a fresh list on each call and returns an `AnimalBO` with Id 5, IdRaca 3 and the substitute repository. `Movimento` fabricates items dated in March 2026, with GTA fields derived from the id. The existing facts cover four things. Updating an animal builds its movement header. A blank animal collects all three validation faults. Deleting an unknown movement, or an entrada with a later saída, is refused. Code reassignment shifts Codigo into CodigoAntigo only in the right circumstances.

The weakness is that almost every assertion pins a refusal, or the single happy path the tests were written around. The deletion test proves that movement 99 and movement 10 are rejected and that saída 11 goes through. But the only movement ever deleted successfully is a saída. The rule in the error text is about "movimentos de saída subsequentes". So the interesting permitted case is an entrada with no later saída, and it is never exercised. If the check were tightened to refuse every entrada, no test would notice.

I want a separate fact for that. Its list holds saída 11 on day 1, then entrada 10 on day 9, then entrada 12 on day 20. Deleting 10 should reach the repository as Exclui(5, 10). The earlier saída shows that only later saídas count. The later entrada shows that a following entrada is no obstacle. I keep the list in date order, so the case holds whether "subsequent" is probably judged by date or by position in the list. Like the existing deletion test, it stubs `RacasAnimais.Consulta(3)`, because building the movements probably reads the raça.

In the existing deletion test, the final check is Received(1).Exclui(5, 11). That proves the right call happened. It does not prove that the two refused attempts stayed silent, or that nothing else was deleted along the way. `DidNotReceiveWithAnyArgs` covers only the moment before the saída is deleted. Adding ReceivedWithAnyArgs(1).Exclui(0, 0) at the end makes the total exactly one call. This tightens the test without loosening any existing check.

Validation is only tested with `new AnimalBO()`, which yields all three messages at once. That does not show that each message depends only on its own field. A regression that always emitted "Categoria não informada!" would still pass. I add a theory with one row per fault. Each row fills two of Codigo, Categoria and IdRaca, leaves the third missing, and expects exactly that single line after the same Split with RemoveEmptyEntries that the existing test uses. For the missing strings I pass null rather than an empty string. That matches what the blank animal has, so I rely on no assumption about how blanks are treated. For the missing raça I use IdRaca 0, again matching the blank animal.

The theory's animals carry IdRaca 3 in two rows, and Valida probably confirms that the raça exists. So I attach the substitute repository and stub Consulta(3) to return a `RacaAnimalBO`, the same way the deletion test does. Without that, an unstubbed lookup would probably raise "Raça 3 não encontrada!" and drown the fault under test. For example, the row with Codigo null, Categoria "Vaca" and IdRaca 3 should produce only "Identificação não informada!". Today nothing asserts that, and the all-blank case prints three lines.

In the first test, the header's GTA fields are taken from movement 10: "Agro 10" and "GTA10". The only per-item assertion is the sequence of ids. A mapping that stamped the header's GTA onto every item would slip through. I assert the items' NomeDaEmpresaGTA as "Agro 10", "Agro 11" and their NumeroDaGTA as "GTA10", "GTA11". That pins that each item keeps its own data. I use these string fields rather than Data or the entrada flags. The strings compare cleanly with plain arrays whatever the exact property types on the item turn out to be.

For reassignment, the existing fact ends right after the successful shift to ("N3", "N1"). Two natural follow-ups are missing. The first is replaying the same request ("N1", "N3"). Under the order of checks the earlier cases imply, a new code the animal already holds returns false first. The ("A1", "N1") case shows this, because it returns false even though A1 is not the current Codigo. So the replay should return false and change nothing. The second is a stale request ("N1", "N4"). Now N4 is not held and N1 is no longer the Codigo, so it should throw. The message carries the current code, "Animal N3 já sofreu uma reatribuição de código!", just as the earlier throw named N1. The fields should still be ("N3", "N1").

I also want the first reassignment of an animal that never had an old code. An animal with Codigo "N1" and no CodigoAntigo, given ("N1", "N3"), should return true and end as ("N3", "N1"). This is the same shift as before, shown to need no prior CodigoAntigo. I give it its own variable so it does not disturb the state the earlier assertions built up.

I considered folding the new deletion case into the existing deletion fact. But that fact's repository substitute is shared, and its list is stubbed once through `Animal`. A second list for the same key inside one method would replace the stub mid-test and make the call count confusing. A separate fact with its own class instance keeps the substitute fresh, because xUnit creates the class per test. I also considered a theory for the deletion cases, but with one permitted case a plain fact reads better.

Nothing in the helpers changes. Their comments stay true: key 5 still matches the Id, and IdRaca 3 is still the raça looked up by tests that do not call Atualiza. The new theory uses its own stub for Consulta(3) and its own animals. The new attributes, Theory and InlineData, come from Xunit, which is already imported, and ReceivedWithAnyArgs comes from NSubstitute, also already imported.

@@ -43,6 +43,9 @@
             Assert.Equal(new object[] { 5, "BR-1", "Vaca", "Própria", "Nelore", "Agro 10", "GTA10" },
                 new object[] { movimentos.IdAnimal, movimentos.CodigoDoAnimal, movimentos.CategoriaDoAnimal, movimentos.ProcedenciaDoAnimal, movimentos.RacaDoAnimal, movimentos.NomeDaEmpresaGTA, movimentos.NumeroDaGTA });
             Assert.Equal(new[] { 10, 11 }, movimentos.Itens.Select(m => m.IdMovimento));
+            // Each item keeps its own GTA data; only the header takes it from the first movement.
+            Assert.Equal(new[] { "Agro 10", "Agro 11" }, movimentos.Itens.Select(m => m.NomeDaEmpresaGTA));
+            Assert.Equal(new[] { "GTA10", "GTA11" }, movimentos.Itens.Select(m => m.NumeroDaGTA));
             Assert.Same(repositorio, animal.Raca.Repositorio);
         }
 
@@ -59,6 +62,20 @@
             // message.
             erro = Assert.Throws<Exception>(() => Animal().Raca);
             Assert.Equal("Raça 3 não encontrada!", erro.Message);
+        }
+
+        [Theory]
+        [InlineData(null, "Vaca", 3, "Identificação não informada!")]
+        [InlineData("BR-1", null, 3, "Categoria não informada!")]
+        [InlineData("BR-1", "Vaca", 0, "Raça não informada!")]
+        public void ValidaApontaSomenteAFaltaExistente(string codigo, string categoria, int idRaca, string falta)
+        {
+            // Raça 3 exists, so the only fault reported is the field left missing in each row.
+            repositorio.RacasAnimais.Consulta(3).Returns(new RacaAnimalBO());
+            var animal = new AnimalBO { Codigo = codigo, Categoria = categoria, IdRaca = idRaca, Repositorio = repositorio };
+
+            var erro = Assert.Throws<Exception>(() => animal.Valida());
+            Assert.Equal(new[] { falta }, erro.Message.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
         }
 
         [Fact]
@@ -78,6 +95,21 @@
             // Nothing follows saída 11, so it is deleted with (animal id, movement id).
             animal.ExcluiMovimento(11);
             repositorio.MovimentosDeAnimais.Received(1).Exclui(5, 11);
+            // The refused attempts never reached the repository, so this is the only deletion.
+            repositorio.MovimentosDeAnimais.ReceivedWithAnyArgs(1).Exclui(0, 0);
+        }
+
+        [Fact]
+        public void ExcluiEntradaSemSaidaPosterior()
+        {
+            // Saída 11 on day 1 comes before entrada 10 on day 9, and only entrada 12 follows it.
+            // With no later saída, entrada 10 may be deleted.
+            var animal = Animal(Movimento(11, 1, false), Movimento(10, 9, true), Movimento(12, 20, true));
+            repositorio.RacasAnimais.Consulta(3).Returns(new RacaAnimalBO());
+
+            animal.ExcluiMovimento(10);
+            repositorio.MovimentosDeAnimais.Received(1).Exclui(5, 10);
+            repositorio.MovimentosDeAnimais.ReceivedWithAnyArgs(1).Exclui(0, 0);
         }
 
         [Fact]
@@ -99,6 +131,18 @@
             // Codigo and the previous one becomes CodigoAntigo.
             Assert.True(animal.ReatribuiCodigoSeNecessario("N1", "N3"));
             Assert.Equal(("N3", "N1"), (animal.Codigo, animal.CodigoAntigo));
+
+            // Replaying the same reassignment is harmless: N3 is already the Codigo, so it returns
+            // false. A stale old code now throws, naming the current Codigo N3.
+            Assert.False(animal.ReatribuiCodigoSeNecessario("N1", "N3"));
+            erro = Assert.Throws<Exception>(() => animal.ReatribuiCodigoSeNecessario("N1", "N4"));
+            Assert.Equal("Animal N3 já sofreu uma reatribuição de código!", erro.Message);
+            Assert.Equal(("N3", "N1"), (animal.Codigo, animal.CodigoAntigo));
+
+            // An animal that never had an old code shifts the same way on its first reassignment.
+            var semAntigo = new AnimalBO { Codigo = "N1" };
+            Assert.True(semAntigo.ReatribuiCodigoSeNecessario("N1", "N3"));
+            Assert.Equal(("N3", "N1"), (semAntigo.Codigo, semAntigo.CodigoAntigo));
         }
     }
 }
